The purchase price helper can record the latest net purchase price of an article, but gives no way to read it back. A caller who wants to compare or show the current price before recording a new one must repeat the rule that picks between the article row and the range row, and can easily get it wrong. Let callers ask for the recorded price with the same reference and two range ids. An unknown article should fail as it does when recording, a range combination without a row should yield no value, and recording must behave as today.

The class only goes one way today. `UpdatePrixAchat` chooses a row from the reference and the two range ids and puts the price in `AR_PUNet`, and nothing hands that price back. The choice of row is the delicate part: a first range id of 0 means the `F_ARTICLE` row, anything else means the `F_ARTPRIX` row keyed by the reference and both ids. Code that wants the current price has to know that rule and restate it, including the detail that the second id is ignored when the first is 0.

I want the read to sit beside the write and to take the same three keys. I add a public `GetPrixAchat` that returns a `decimal?`. It does not write, so asking for a price never creates a range row. The reference check matches the documented behaviour of the update: a null or empty reference gives an `ArgumentNullException`.

The lookups are currently embedded in the two private update methods, each directly followed by its write. Copying the two where clauses into the new method would work, but then a later change to one copy could make the read and the write disagree about which row they mean. I prefer to extract them as `GetArticle` and `GetArtPrix` and have both directions go through them. Each takes the repository as an argument, because the update needs the same instance for its `Update` or `Insert` and I do not want to create a second one in that path.

Another route would be to make `UpdatePrixAchat` return the previous price. That only serves someone who is already writing, which is too late for a caller deciding whether to write at all, and it changes the signature of an existing method. A separate method leaves the existing signature and its effects alone.

The two missing-row cases deserve different answers. For an article without a row, the lookup already throws an exception naming the reference, and since that check moves into `GetArticle` with the query, the read fails in the same way. For a range combination, a missing row is an ordinary state: the update treats it as a reason to insert. The read therefore returns null there. I do not fall back to the article's own price, because the caller could no longer tell a price recorded for the combination from one borrowed from the article. One consequence is that an unknown reference with a non-zero first id also gives null, since only `F_ARTPRIX` is consulted.

Take the keys ("ART1", 0, 5) after a price of 12.5 has been recorded with them. At present the 12.5 lands on the article row and the helper offers no call that returns it; with the new method the same keys go to `GetArticle`, the 5 is ignored, and 12.5 comes back. Now take ("ART1", 3, 0) with no matching range row. The read gives null. Recording 8 with those keys still inserts a row, and the next read gives 8. With ("ART1", 3, 4) the query asks for an `AG_No2` of 4, so the row just created is not picked up and the answer is null again.

The nullable return type also suits the property itself. The present code only assigns a `decimal` to `AR_PUNet`, which would compile whether the property is nullable or not, and returning `decimal?` is valid in both cases. If the property does turn out to be nullable, an empty stored price would also come back as null, which is a reasonable reading of "no price". The explicit cast in the conditional keeps the expression typed without relying on a recent language version.

The opening comment speaks only of recording, so it should mention the read as well. Tests should pin down that a read after a write returns the written price for both kinds of row, that the second id is ignored when the first is 0, that a missing article throws, and that a missing range row gives null and leaves the table without a new row. The update path needs a check too: one insert when no range row exists, and one update when it does.

@@ -2,7 +2,8 @@
  * Records the latest net purchase price of an article. When the first range id is 0,
  * UpdatePrixAchat writes AR_PUNet on the article's F_ARTICLE row. Otherwise it updates or inserts
  * the F_ARTPRIX row keyed by the reference and both range ids. Each repository is created per call
- * over the shared Context, and no transaction is opened in this class.
+ * over the shared Context, and no transaction is opened in this class. GetPrixAchat picks the row
+ * by the same rule to read the price back, and writes nothing.
  */
 using Veldevo.SageFramework.Common;
 using Veldevo.SageFramework.Common.Extensions;
@@ -19,6 +20,23 @@
     /// </summary>
     internal class PrixAchatHelper : AbstractSageManagerable {
         public PrixAchatHelper(ISageManager manager) : base(manager) {
+        }
+
+        /// <summary>
+        /// Reads the price from the row that UpdatePrixAchat would write for the same keys. A missing
+        /// article throws when idGamme1 is 0. Otherwise the result is null when no F_ARTPRIX row
+        /// matches, without falling back to the price of the article.
+        /// </summary>
+        public decimal? GetPrixAchat(string referenceArticle, int idGamme1, int idGamme2) {
+            if (string.IsNullOrEmpty(referenceArticle))
+                throw new ArgumentNullException("referenceArticle");
+
+            if (idGamme1 == 0) {
+                return GetArticle(new F_ARTICLERepository(Context), referenceArticle).AR_PUNet;
+            }
+
+            F_ARTPRIX f_ARTPRIX = GetArtPrix(new F_ARTPRIXRepository(Context), referenceArticle, idGamme1, idGamme2);
+            return f_ARTPRIX == null ? (decimal?)null : f_ARTPRIX.AR_PUNet;
         }
 
         /// <summary>
@@ -40,6 +58,13 @@
 
         private void UpdateDernierPrixAchatArticleStandard(string referenceArticle, decimal prixUnitaireNet) {
             F_ARTICLERepository repository = new F_ARTICLERepository(Context);
+            F_ARTICLE article = GetArticle(repository, referenceArticle);
+
+            article.AR_PUNet = prixUnitaireNet;
+            repository.Update(article);
+        }
+
+        private F_ARTICLE GetArticle(F_ARTICLERepository repository, string referenceArticle) {
             // The reference is passed as a SQL parameter and the first match is kept. If the
             // article is missing, a plain Exception naming the reference is thrown and nothing is
             // written.
@@ -53,14 +78,12 @@
             if (article == null)
                 throw new Exception("L'article " + referenceArticle + " n'existe pas");
 
-            article.AR_PUNet = prixUnitaireNet;
-            repository.Update(article);
+            return article;
         }
 
-        private void UpdateDernierPrixAchatArticleGamme(string referenceArticle, int idGamme1, int idGamme2, decimal prixUnitaireNet) {
-            F_ARTPRIXRepository repository = new F_ARTPRIXRepository(Context);
+        private F_ARTPRIX GetArtPrix(F_ARTPRIXRepository repository, string referenceArticle, int idGamme1, int idGamme2) {
             // All three keys must match, so an idGamme2 of 0 selects only rows whose AG_No2 is 0.
-            F_ARTPRIX f_ARTPRIX = repository.GetByWhere(
+            return repository.GetByWhere(
                 "AR_Ref = @AR_Ref and AG_No1 = @AG_No1 and AG_No2 = @AG_No2",
                 new List<SqlParameter>
                 {
@@ -68,6 +91,11 @@
                     new SqlParameter("@AG_No1", idGamme1),
                     new SqlParameter("@AG_No2", idGamme2)
                 }).FirstOrDefault();
+        }
+
+        private void UpdateDernierPrixAchatArticleGamme(string referenceArticle, int idGamme1, int idGamme2, decimal prixUnitaireNet) {
+            F_ARTPRIXRepository repository = new F_ARTPRIXRepository(Context);
+            F_ARTPRIX f_ARTPRIX = GetArtPrix(repository, referenceArticle, idGamme1, idGamme2);
 
             // When no row exists, one is inserted carrying the price. When a row exists, only its
             // AR_PUNet is changed before the update.
